If a path finder is disposed while it is still resolving a URI, the temporary copy that arrives afterwards is never removed and stays on the device. Disposal should clean up that copy too, even though the late caller's path may then no longer exist.

Today `_pathToFile` is assigned only once `pathFinder.GetPathAsync(_uri)` has finished. The cleanup in `Dispose` goes straight to `CanFileBeHandledByManager(_pathToFile)` with whatever the field holds at that moment. While a first resolution is pending, that is `string.Empty`. Resolving a content URI probably means copying a stream, which can take a while, so the gap is real: the copy lands after the cleanup has looked, and nothing removes it.

The cleanup needs to know that a resolution is under way, so I keep the latest one in a field and await it before reading the path. The assignment to `_pathToFile` moves into that tracked task. Tracking only the finder's own task would not be enough, because the cleanup could wake before the continuation that stores the path. Checking a disposed flag after the await would also work, but it would need the deletion logic in a second place. I await through `Task.WhenAny`, since a failed resolution already throws to whoever asked for the path and should not surface again as a cleanup failure. The field starts as `Task.CompletedTask`, so a finder that never resolves anything goes through the cleanup as it does now.

Take a content URI whose copy ends up at `/cache/a.pdf`, with disposal halfway through. Under the present lines the manager is asked about an empty string and `/cache/a.pdf` stays. Under the new lines the cleanup waits, then asks about `/cache/a.pdf` and deletes it if the manager accepts it. If the copy had already finished before disposal, the wait ends at once and the same path is checked as today. If the resolution fails, the field keeps its previous value, also as today.

A caller that disposes early and then uses the late path may find the file gone, which is what disposal should mean; `MainActivity` awaits the path. Only the most recent resolution is awaited, so overlapping calls on one instance are not fully covered. A test should hold a finder open, dispose, release it and check that the file disappears, and also check that a failing finder still throws its own exception to the caller.

@@ -20,9 +20,14 @@
         private readonly IEnumerable<ISchemePathFinder> _schemePathFinders;
 
         /// <summary>
-        /// Set by GetPathToFileAsync so that Dispose knows which temporary copy to remove.
+        /// Set by ResolvePathAsync so that Dispose knows which temporary copy to remove.
         /// </summary>
         private string _pathToFile = string.Empty;
+
+        /// <summary>
+        /// The latest resolution, which may still be running when Dispose is called.
+        /// </summary>
+        private Task _pathResolution = Task.CompletedTask;
 
         public PathFinder(Android.Net.Uri uri)
         {
@@ -43,6 +48,13 @@
                 throw new ArgumentException("Unknown data scheme");
             }
 
+            var resolution = ResolvePathAsync(pathFinder);
+            _pathResolution = resolution;
+            return await resolution;
+        }
+
+        private async Task<string> ResolvePathAsync(ISchemePathFinder pathFinder)
+        {
             _pathToFile = await pathFinder.GetPathAsync(_uri);
             return _pathToFile;
         }
@@ -67,6 +79,10 @@
                 {
                     try
                     {
+                        // A pending resolution has not set the path yet. WhenAny does not rethrow
+                        // its failure, which the caller of GetPathToFileAsync already receives.
+                        await Task.WhenAny(_pathResolution);
+
                         var canBeDeleted = await TemporaryFilesManager.CanFileBeHandledByManager(_pathToFile);
 
                         if (canBeDeleted)
